The sale voucher record only hands back raw columns. Anyone who wants to know what one line is worth must parse the instalment texts, treat a zero count as a single payment, choose between the sale amounts and the instalment amounts, and avoid dividing by an empty gross value. Those rules belong with the record, because a reader who picks the wrong group gets wrong figures without any error. Let the record itself report the instalment position and count, the gross, discount and net amounts of the entry, and the discount percentage. Columns, layout and existing values must not change.

The record describes two things on the same line: a whole sale, through VendaBruta, ValorDesconto and VendaLiquida, and one instalment of it, through ValorBrutoParcela, ValorDescontoParcela and ValorLiquidoParcela. Which group is meaningful depends on NrParcelas, and that is a two-character string. Nothing in the class connects the three. The comments give widths, offsets and conversion, but they do not say when each group should be used.

That gap has a cost because both groups are plain decimals of the same width and conversion. Reading ValorLiquidoParcela on a sale paid at once compiles, runs and gives whatever those eleven characters hold, which may well be zero. The mistake shows up only later, as a reconciliation difference. I know that the code which reads this return file already turns a zero NrParcelas into 1, picks ValorDesconto when the count is 1 and ValorDescontoParcela otherwise, and works out a rate as discount over gross times 100, rounded to two places. So the rule exists in the program, but away from the data it interprets.

I want the record to answer these questions itself. QuantidadeDeParcelas and OrdemDaParcela give the count and position as integers, and Parcelado says whether the sale is split. Three amounts named for the entry choose the right group, and PercentualDeDesconto derives from two of them. All of it rests on a single decision, Parcelado, so gross, discount and net can never come from different groups on the same line.

The tempting alternative is to change the columns: make NrParcelas an int, or normalise its text after reading. I reject both. The fields are public and consumers convert the strings themselves, so a type change breaks them, and rewriting "00" as "01" would alter what the record gives back if it were ever written out. Another option is a separate helper class that receives the record, but that again puts the rule somewhere other than beside the columns, which is how the present situation comes about.

The form of the new members matters more here than in an ordinary class. FileHelpers builds the layout from the instance fields in declaration order, so an extra field, or an automatic property with its hidden backing field, would be taken for a column. Each new member is therefore a property with an explicit getter and no storage. It can sit between the columns it explains without moving any offset. I record that constraint in the header comment, since the next person could easily shorten a property and break the parsing.

Both instalment texts go through one private static method. Null or blank text gives 1, and so does a parsed zero; any other number is returned as it is. Null matters because a record can be built in code without filling NrParcelas, and a reader of such an object should see a single payment and not an exception. Blank is treated the same way, since a column with no number says nothing about a split.

Text that is neither blank nor a number is a different case. I use int.Parse, so "A1" raises a FormatException when the property is read. Falling back to 1 through a tolerant parse would make a damaged line look like a sale paid at once and quietly select the sale amounts. In a reconciliation file I prefer the loud failure. It happens only when one of the calculated properties is consulted, never while the line is being loaded, so files that load today still load.

Take a line with NrParcelas "00", NumeroDaParcela "00", sale amounts of 100.00, 2.50 and 97.50, and instalment amounts all zero. Today the record offers only the two strings and the six decimals, and a reader who divides ValorDescontoParcela by ValorBrutoParcela gets a DivideByZeroException. With the new members the count and the position are both 1, Parcelado is false, the entry amounts are 100.00, 2.50 and 97.50, and the percentage is 2.50.

Now take NrParcelas "03" and NumeroDaParcela "02", with sale amounts of 300.00, 9.00 and 291.00 and instalment amounts of 100.00, 3.00 and 97.00. The raw fields hold exactly those values before and after. The new members give a position of 2, a count of 3 and Parcelado true, so the entry amounts are 100.00, 3.00 and 97.00 and the percentage is 3.00. A reader who took VendaLiquida for each of the three lines would count 291.00 three times, which is the kind of error I want to make hard.

The percentage needs its own guard. decimal division throws on a zero divisor, and a gross of zero can occur in either group, so choosing the right group is not enough. I return 0 in that case, because there is no amount on which a discount could apply. Otherwise I use decimal.Round with two places, in the same order of operations the existing reader uses, so the two should agree if that reader later moves to this property. I leave the reader as it is for now.

Two existing comments become incomplete and should be extended. The one above the sale amounts should say that they always describe the whole sale and point to the entry amounts, and the one above the instalment amounts should say when they apply. I do not check that the position is within the count, or that gross less discount equals net. Those would be validations with a policy of their own, and the record has no place to report them. It still has to be checked that nothing serialises this class by its public properties, though that is probably not the case for a file record.

Tests should pin the layout first: a 193-character line must still parse into the same columns and write back to the same text. After that, the count needs cases for null, blank, "00", "01", "03" and a non-numeric text. The amounts need one line of each kind with clearly different values in the two groups, so that a crossed choice cannot pass by coincidence. The percentage needs a zero gross and one quotient that really rounds, such as 1.00 over 33.33, which gives 3.00.

@@ -4,6 +4,11 @@
  * characters and are converted to decimal by Convert2Decimal, while the card number, counts and
  * identifiers stay as text. The closing SequencialRegistro takes the last six characters, starting
  * at offset 187.
+ *
+ * The calculated properties declared between the columns read the line as one entry: the whole sale
+ * when it is paid at once, a single instalment otherwise. They must keep explicit getters and no
+ * storage, since FileHelpers would take any further instance field, including the hidden one behind
+ * an automatic property, for one more column.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -44,7 +49,8 @@
         /// <summary>
         /// VendaBruta, ValorDesconto and VendaLiquida start at offsets 54, 65 and 76.
         /// Convert2Decimal receives each 11-character slice, so their scaling depends only on that
-        /// converter.
+        /// converter. They always describe the whole sale; for the amounts of the entry on this line
+        /// see ValorBrutoDoLancamento, ValorDescontoDoLancamento and ValorLiquidoDoLancamento.
         /// </summary>
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -71,12 +77,35 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NrParcelas;        
+        /// <summary>
+        /// Position of this entry among the instalments. A line without a number counts as the
+        /// first.
+        /// </summary>
+        public int OrdemDaParcela
+        {
+            get { return LerContadorDeParcelas(NumeroDaParcela); }
+        }
+        /// <summary>
+        /// Number of instalments of the sale. A line without a number is a sale paid at once.
+        /// </summary>
+        public int QuantidadeDeParcelas
+        {
+            get { return LerContadorDeParcelas(NrParcelas); }
+        }
+        /// <summary>
+        /// Decides which group of amounts, sale or instalment, stands for this entry.
+        /// </summary>
+        public bool Parcelado
+        {
+            get { return QuantidadeDeParcelas > 1; }
+        }
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroNsuParcela;
         /// <summary>
         /// The instalment amounts start at offset 122, right after NumeroNsuParcela, and match the
-        /// three sale amounts in width and conversion.
+        /// three sale amounts in width and conversion. They stand for this entry only when Parcelado
+        /// is true.
         /// </summary>
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -90,6 +119,36 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoParcela;
+        /// <summary>
+        /// Gross amount of this entry: the instalment when the sale is split, the sale otherwise.
+        /// The discount and net amounts below follow the same choice.
+        /// </summary>
+        public decimal ValorBrutoDoLancamento
+        {
+            get { return Parcelado ? ValorBrutoParcela : VendaBruta; }
+        }
+        public decimal ValorDescontoDoLancamento
+        {
+            get { return Parcelado ? ValorDescontoParcela : ValorDesconto; }
+        }
+        public decimal ValorLiquidoDoLancamento
+        {
+            get { return Parcelado ? ValorLiquidoParcela : VendaLiquida; }
+        }
+        /// <summary>
+        /// Discount of this entry as a percentage of its gross amount, with two decimal places. It is
+        /// zero when there is no gross amount to divide by.
+        /// </summary>
+        public decimal PercentualDeDesconto
+        {
+            get
+            {
+                var valorBruto = ValorBrutoDoLancamento;
+                return valorBruto == 0
+                    ? 0
+                    : decimal.Round(ValorDescontoDoLancamento / valorBruto * 100, 2);
+            }
+        }
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string  Banco;
@@ -110,5 +169,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
 
+        /// <summary>
+        /// Blank and zero both mean one. Any other text must be a number, so that a damaged line
+        /// fails instead of passing for a sale paid at once.
+        /// </summary>
+        private static int LerContadorDeParcelas(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 1;
+
+            var contador = int.Parse(texto);
+            return contador == 0 ? 1 : contador;
+        }
+
     }
 }
